When drawing an entity fails partway through the planar shadow pass, the exception escapes with the depth-stencil state still pushed and the closing shadow and end-of-draw calls skipped. The render context should be wound down properly in that case, and the original exception must still reach the caller.

The shadow pass relies on paired calls. PreCreatePlanarShadows is matched by PostCreatePlanarShadows, with EndDraw after the block, and PopDepthStencilState undoes an earlier push once DrawShadowEntities returns. All of these closing calls sit on the straight-line path only. If DrawShadowEntities throws, none of them runs, so the context probably stays in its shadow setup and later drawing inherits it. The exception then points at one entity while the visible damage shows up elsewhere.

I want each level to close what it opened. Around the entity drawing a try/finally fits, since the pop is needed on success and failure alike. One level up I prefer a catch that makes the two closing calls in their usual order and then rethrows with a bare throw, which keeps the exception and its stack trace. A finally there would have to be two nested ones, because EndDraw belongs outside the condition while PostCreatePlanarShadows belongs inside it. The cost is two repeated calls, but the success path reads as it does now. Swallowing the exception and skipping the bad entity is not an option I want: it would hide the fault and change what callers get.

Take three entities where the second throws. Today the first is drawn, the exception leaves, and the pop, PostCreatePlanarShadows and EndDraw are each called zero times. With the change each is called once, in that order, and the same exception arrives at the caller. With three entities that all draw, each closing call happens once both before and after the change, because the catch is never entered.

The finally covers only the entity drawing, which is where arbitrary geometry is handled; a failure in the matrix setup just before it still skips the pop, though the outer catch still makes its two calls. If PostCreatePlanarShadows itself throws inside the catch, its exception replaces the first one and EndDraw is missed. A test should use an entity that throws while being drawn and pin down the order of the closing calls, that each happens once, and the exception's identity.

@@ -69,7 +69,17 @@
         if (fastEnough && this.hwAccPresent)
         {
             base.PreCreatePlanarShadows(rcBase);
-            RenderShadowPass(myEntities, bbMin3D, bbMax3D, env, shadowPlane, dimAB);
+            try
+            {
+                RenderShadowPass(myEntities, bbMin3D, bbMax3D, env, shadowPlane, dimAB);
+            }
+            catch
+            {
+                // A failed pass still gets its closing calls before the exception moves on.
+                base.PostCreatePlanarShadows(rcBase, env.actualShadingMode);
+                base.EndDraw(env.renderContext);
+                throw;
+            }
             base.PostCreatePlanarShadows(rcBase, env.actualShadingMode);
         }
 
@@ -148,9 +158,14 @@
                     rc.MultMatrixModelView(env.CurrentTransformation);
                 }
 
-                DrawShadowEntities(renderParams, myEntities);
-
-                rc.PopDepthStencilState();
+                try
+                {
+                    DrawShadowEntities(renderParams, myEntities);
+                }
+                finally
+                {
+                    rc.PopDepthStencilState();
+                }
             }
         }
     }
